The monitoring code repeats work that cannot change what its callers get. Every MyInfo update pushes a status through the session switch even when monitoring has not changed. The monitoring command and the quality report also stay tied to session changes after they are answered, so a later session can send the same request again and build the same texts again.

Please make unchanged updates cheap, and let each command or report finish with its first answer. A session change before the answer must still move the request to the new session. Emitted statuses and the first result must stay the same.

The busiest path in this service is the one behind CreateMonitoringEnabledStream. MyInfoStream delivers this user's whole MyInfo, so it probably fires for many reasons that have nothing to do with call quality, while the answer we derive from it is one of two values that rarely move. That mismatch is where work gets wasted, and it is the first thing I want to fix.

Today each MyInfo update is mapped to Enabled or Disabled inside the SwitchMap projection, and the only DistinctUntilChanged sits after the switch. So every repeat leaves the inner stream, goes through the switching operator and is thrown away at the very end. SwitchMap is probably a Select followed by Switch, and Switch takes a lock for each inner value to make sure it comes from the latest source. We pay for that lock on values nobody will see.

Putting a DistinctUntilChanged directly behind the inner Select stops repeats before they reach the switch. The outer one has to stay. The inner operator starts fresh with each session, so if one session ends on Enabled and the next begins with Enabled and no null between them, only the outer comparison can suppress the second value. With both in place the emitted sequence is exactly today's, because dropping consecutive repeats early cannot alter what a later pass over the same sequence keeps.

Take seven MyInfo updates on one session, the first four with a filled MonitorExpiration and the last three with none. Under the present lines seven statuses cross the switch and the outer DistinctUntilChanged lets two through, Enabled and then Disabled. Under the new lines the inner comparison already reduces the seven to two, only two cross the switch, and the subscriber still sees Enabled followed by Disabled.

The null branch is a smaller matter on the same path. It builds a new Observable.Return(QualityMonitoringStatus.Unknown) each time there is no session, although that source has no state and always yields the same value. A static readonly field holds it just as well. The service is registered as a singleton, so an instance field would do the same job, but static states more plainly that it depends on nothing in the instance.

The second source of waste is costlier per occurrence because it involves the phone system. SetMonitoring takes one MyInfo with Take(1), and its comment says this makes each subscription send one request. That holds for MyInfo updates but not for sessions. The outer SwitchMap follows ConnectedSessionOrError, and nothing in the chain ends it once the reply is in. If that source emits another session while the subscriber is still attached, the projection runs again and a second RequestMonitor goes out. GetReport ends the same way, with nothing between its switch and ToOperationResultWithValue.

How often this happens depends on ConnectedSessionOrError, whose behaviour I still have to check. Its name and the use of SwitchMap suggest that it follows the current session and does not stop at the first. If it does stop there, a Take(1) after the switch costs next to nothing. If it does not, we save a round trip on every reconnect. For SetMonitoring it also avoids something worse than waste, since replaying an old period could overwrite a setting the user has made since.

The place of that Take(1) matters. Putting it before the SwitchMap, on the session itself, would pin the request to the first session and lose the ability to move to a newer one while still waiting. That would break the documented rule that work tied to an older session is dropped. Placed after the switch it counts answers, not sessions, so a replacement before the reply still cancels the old request and sends a new one, and only a delivered reply closes the stream.

Consider GetReport for history record 42. Session A answers, and later session B appears while the subscriber is still attached. With the present lines B receives a request for 42 as well, and the caller may get a second report with the same content. With the new lines the stream completes after A's answer and B is never asked. If B appears before A has answered, both versions ask B and deliver B's report.

In GetReport I also move the building of the CallQualityReport behind the Take(1). At present GetSummaryString and GetOverallScore run inside the session projection, so an answer that arrives just as its session is replaced can have its texts looked up and then discarded. Returning the chosen quality record from the projection and formatting it afterwards means both texts are built only for the answer that is actually delivered. Party1 is still passed first and Party2 second, and an exception from either helper still travels down the same sequence into ToOperationResultWithValue.

Inside SetMonitoring the nested SwitchMap over MyInfoStream.Take(1) is more machinery than needed. There is never a second MyInfo to switch to, so SelectMany gives the same result for that single element without the bookkeeping for replacing an inner source. The period expression stays as it is, so 36 hours still sends 1, and both 12 hours and null still send 0.

I considered going further and comparing sessions before the switch, so that the same session emitted twice would not cause a resubscription. I leave that out. If a session object can reconnect and announce itself again, the repeat carries meaning, and swallowing it could leave a request waiting on a dead connection. I also do not want to keep localized texts between calls, because a language change would then show stale wording. The changes I am making need neither assumption.

Callers can notice one thing: the streams from SetMonitoring and GetReport now complete right after their first answer and never deliver another one for a later session. For a command and a one-off lookup that seems to be what a caller wants, but it belongs in the method summaries and in the header comment, which otherwise suggests that every method follows sessions indefinitely. Failures that arrive before an answer pass through Take untouched, including the "No qualities found" case.

Tests should drive the service with subjects for the session and MyInfo. One should push repeated MyInfo values and a session handover with equal status and expect each status once, plus Unknown when the session becomes null. Another should replace the session before the reply and expect the request on the new one. A third should answer first, then emit another session, and expect exactly one request, one result and completion, for both SetMonitoring and GetReport. The report test should also count the localization lookups and find just two.

@@ -2,9 +2,10 @@
  * Provides call quality monitoring through the connected phone session: a stream telling whether
  * monitoring is enabled, a command turning it on for a number of days, and a per-call quality
  * report. Each method resolves the session from the profile registry and switches to the latest
- * one, so work tied to an older session is dropped. Reports and scores are turned into localized
- * strings through the localization service, and the first party of a report is treated as this
- * user.
+ * one, so work tied to an older session is dropped. The command and the report follow the session
+ * only until their first answer arrives, and are finished after it. Reports and scores are turned
+ * into localized strings through the localization service, and the first party of a report is
+ * treated as this user.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 
 internal sealed class CallMonitoringService : ICallMonitoringService
 {
+	// Holds no state and always yields the same value, so one instance serves every subscriber and
+	// every period without a session.
+	private static readonly IObservable<QualityMonitoringStatus> UnknownStatus
+		= Observable.Return(QualityMonitoringStatus.Unknown);
+
 	private IProfileRegistry     _profileRegistry;
 	private IMyPhoneManager      _myPhoneManager;
 	private ILocalizationService _localizationService;
@@ -35,50 +41,63 @@
 
 	/// <summary>
 	/// Monitoring counts as enabled when MyInfo carries a MonitorExpiration that is not empty, and
-	/// a missing or empty one means disabled. DistinctUntilChanged drops repeats, so a run of
-	/// MyInfo updates that all show monitoring on emits Enabled once.
+	/// a missing or empty one means disabled. Repeats are dropped, so a run of MyInfo updates that
+	/// all show monitoring on emits Enabled once.
 	/// </summary>
 	public IObservable<QualityMonitoringStatus> CreateMonitoringEnabledStream(string profileGuid)
 	{
 		// While no session is connected the stream reports Unknown. SwitchMap then follows only
 		// the current session's MyInfoStream.
+		//
+		// MyInfo can change far more often than the monitoring status does. The inner
+		// DistinctUntilChanged stops repeats within a session before they reach the switch. The
+		// outer one is still needed for two sessions in a row that show the same status.
 		return _profileRegistry.ConnectedSessionOrNullStream(_myPhoneManager)
 		                       .SwitchMap(session => session is null
-			                                  ? Observable.Return(QualityMonitoringStatus.Unknown)
-			                                  : session.State.MyInfoStream.Select(myInfo
-				                                               => myInfo.MonitorExpiration is {
-					                                               } monitoring
-					                                                  && !monitoring.IsEmpty()
-					                                                  ? QualityMonitoringStatus.Enabled
-					                                                  : QualityMonitoringStatus.Disabled))
+			                                  ? UnknownStatus
+			                                  : session.State.MyInfoStream
+			                                           .Select(myInfo
+				                                                   => myInfo.MonitorExpiration is { } monitoring
+				                                                      && !monitoring.IsEmpty()
+					                                                      ? QualityMonitoringStatus.Enabled
+					                                                      : QualityMonitoringStatus.Disabled)
+			                                           .DistinctUntilChanged())
 		                       .DistinctUntilChanged();
 	}
 
 	/// <summary>
 	/// Sends a RequestMonitor for this user's own number, taken from MyInfo. The period is reduced
 	/// to its whole-days component: 36 hours gives 1, 12 hours gives 0, and a null period also
-	/// sends 0.
+	/// sends 0. The stream completes after the first answer, and a session that connects later does
+	/// not send the request again.
 	/// </summary>
 	public IObservable<OperationResult> SetMonitoring(string profileGuid, TimeSpan? period)
 	{
-		// Take(1) uses only the current MyInfo, so each subscription sends one request instead of
-		// one per later MyInfo update. The result is then wrapped by ToOperationResult.
+		// The inner Take(1) uses only the current MyInfo, so a session sends one request instead
+		// of one per later MyInfo update. With a single MyInfo there is nothing to switch between,
+		// and SelectMany is enough.
+		//
+		// The outer Take(1) counts answers, not sessions: a session replaced while the request is
+		// pending still hands it over to the new one, but an answered request is never repeated.
+		// The result is then wrapped by ToOperationResult.
 		return _profileRegistry.ConnectedSessionOrError(_myPhoneManager)
 		                       .SwitchMap(session => session.State
 		                                                    .MyInfoStream.Take(1)
-		                                                    .SwitchMap(myInfo
-			                                                               => session.PerformRequest(new Notifications.RequestMonitor
-			                                                                                         {
-				                                                                                         Days = period?.Days ?? 0,
-				                                                                                         Dn   = myInfo.Number
-			                                                                                         }
-				                                                                                         .ToGm())))
+		                                                    .SelectMany(myInfo
+			                                                                => session.PerformRequest(new Notifications.RequestMonitor
+			                                                                                          {
+				                                                                                          Days = period?.Days ?? 0,
+				                                                                                          Dn   = myInfo.Number
+			                                                                                          }
+				                                                                                          .ToGm())))
+		                       .Take(1)
 		                       .ToOperationResult();
 	}
 
 	/// <summary>
 	/// Requests the quality record for one call history entry, sending its id as CallId, and turns
-	/// the response into a CallQualityReport of two localized strings.
+	/// the response into a CallQualityReport of two localized strings. The stream completes after
+	/// the first report, and a session that connects later does not request the record again.
 	/// </summary>
 	public IObservable<OperationResult<CallQualityReport>> GetReport(string profileGuid, int callHistoryRecordId)
 	{
@@ -122,23 +141,21 @@
 						                                                                           ,
 						                                                                             "No qualities found");
 
-				                                                        // Party1 is passed as this user's number and Party2
-				                                                        // as the other party's, matching the parameter order
-				                                                        // of GetSummaryString.
-				                                                        return new
-					                                                        CallQualityReport(
-					                                                        GetSummaryString(report
-						                                                        .Summary,
-						                                                        report
-							                                                        .Party1
-							                                                        .Number,
-						                                                        report
-							                                                        .Party2
-							                                                        .Number),
-					                                                        GetOverallScore(report
-						                                                        .Mos));
+				                                                        // The texts are built further down, once it is
+				                                                        // settled that this answer is the one delivered.
+				                                                        return report;
 			                                                        });
 		                                  })
+		                       // Counts answers, not sessions: a pending request still moves to a new
+		                       // session, but an answered one is never repeated.
+		                       .Take(1)
+		                       // Party1 is passed as this user's number and Party2 as the other
+		                       // party's, matching the parameter order of GetSummaryString.
+		                       .Select(report => new CallQualityReport(
+			                               GetSummaryString(report.Summary,
+			                                                report.Party1.Number,
+			                                                report.Party2.Number),
+			                               GetOverallScore(report.Mos)))
 		                       .ToOperationResultWithValue();
 	}
 
